The leaderboard holds two sets of holeshot runs, one per target speed, and the only way to move between them is to tap a speed tab. Those are small targets on a moving boat. Let people swipe across the leaderboard as well: left for the 0-30 runs, right for the 0-20 runs. A swipe that changes the speed should leave the page exactly as a tap on that tab would. Swiping toward the speed already shown must do nothing, so that a stray gesture never wipes the runs on screen. Tapping the tabs keeps working as it does now.

Today the only route from one set of runs to the other is OnHoleshotOptionSelected. It accepts a ContentView sender, clears the Confetti and TooSlow flags, sets the three runs, LastRun and PreviousRun to null, drops the highlights, calls LoadHoleshotRuns with 20 or 30, and marks the tab through EnableTargetSpeed. All of it hangs on the ClassId of the tapped view, so nothing but a tap on such a view can ask for a speed. A swipe has no ClassId to offer, which is why the gesture needs a little restructuring and not just a new event hookup.

I want the body of that handler to be reachable with a plain speed string. The handler keeps its sender check and passes its ClassId on to a shared SelectTargetSpeed, which does the clearing, loading and tab marking in the same order as before. The alternative is a second copy of those steps in the swipe path, but then the two routes could drift apart, for example with one forgetting to clear PreviousRun. Faking a ContentView with a ClassId just to call the existing handler would work too, but it is a roundabout way to pass a string.

The page also has to know which set it is showing, because a swipe toward the current speed must be ignored. Reading that back from the tabs would tie the gesture to how the tabs are drawn. Instead I keep a bool, _isTwentySelected, and set it in EnableTargetSpeed, which both the constructor and the selection path go through. That way the field is right from the first display onward and cannot lag behind the tab that was last asked for.

The strings passed to EnableTargetSpeed need care. The constructor hands it LastRun.Speed as text when there is a new entry, and "0-20" otherwise, while a tap hands it a ClassId. So the 20 set can arrive as "20" or as "0-20", and an equality check against "0-20" would get the first one wrong. Asking whether "0-20" contains the given text covers both: "20" and "0-20" give true, "30" and "0-30" give false. For the left swipe I pass "30", the same short form the constructor would give for a run at 30, so I need not assume the exact ClassId of the second tab.

Take a page opened without a new entry. EnableTargetSpeed receives "0-20" and _isTwentySelected becomes true. At present a left swipe finds no handler in this page and the 20 runs stay. With the change, OnSpeedSwiped gets "30", sees that it differs from the current set, and SelectTargetSpeed calls LoadHoleshotRuns with 30 and marks the tab, leaving the field false. A second left swipe compares false with false and returns before anything is cleared.

Now take a page opened after a run at 20, where the constructor passes "20". The field is true, so a right swipe returns at once and LastRun stays on screen. That case matters most, since loading again would first set the user's fresh run to null. A tap on the current tab still clears and reloads as it does now; I leave that alone because a tap is deliberate and may serve as a refresh.

The recognizers go on the page's Content, so they cover the whole leaderboard and not only the tab strip, and they are attached once in the constructor after InitializeComponent has built that content. Xamarin.Forms supplies SwipeGestureRecognizer, so no new dependency or import is needed. Child views with their own gestures, or a scrolling container, may take some touches before the root sees them, so this still has to be checked on both Android and iOS devices.

A test should pin down four things: a left swipe from the 20 set loads 30 and moves the marked tab, a right swipe from there returns to 20, a swipe toward the current speed leaves the runs untouched, and a page opened on a fresh run at 20 ignores a right swipe. Callers still construct the page with just a view model, so the menu and the end-of-run flow need no change.

@@ -5,7 +5,8 @@
  * current orientation state, then follows later orientation messages from MessagingCenter. On
  * appearing it shows either a congratulations popup or, once, a too-slow popup whose Yes answer
  * swaps in a new run page. On disappearing it tears down its content unless a detail view is on
- * top, and Dispose drops the orientation subscription.
+ * top, and Dispose drops the orientation subscription. Swiping left or right over the content
+ * switches between the two speeds, as a tap on the speed tabs does.
  */
 using VesselViewMobile.Core;
 using VesselViewMobile.Core.Settings;
@@ -42,6 +43,12 @@
         /// </summary>
         bool _isSoundEnabled;
 
+        /// <summary>
+        /// True while the 0-20 runs are selected, false for 0-30. Kept by EnableTargetSpeed so a
+        /// swipe toward the speed already shown can be ignored.
+        /// </summary>
+        bool _isTwentySelected;
+
         public LeaderboardPage(LeaderboardViewModel vm)
         {
             InitializeComponent();
@@ -53,6 +60,8 @@
             EnableTargetSpeed(_vm.HasNewEntry ? _vm.LastRun.Speed.ToString() : "0-20");
 
             BindingContext = vm;
+
+            AddSwipeNavigation();
 
             // If it is a new highscore show the confetti webview
             if (vm.Confetti)
@@ -238,7 +247,35 @@
             if (!(sender is ContentView))
                 return;
 
-            var cv = sender as ContentView;
+            SelectTargetSpeed(((ContentView)sender).ClassId);
+        }
+
+        void AddSwipeNavigation()
+        {
+            var swipeLeft = new SwipeGestureRecognizer { Direction = SwipeDirection.Left };
+            swipeLeft.Swiped += (sender, e) => OnSpeedSwiped("30");
+
+            var swipeRight = new SwipeGestureRecognizer { Direction = SwipeDirection.Right };
+            swipeRight.Swiped += (sender, e) => OnSpeedSwiped("0-20");
+
+            Content.GestureRecognizers.Add(swipeLeft);
+            Content.GestureRecognizers.Add(swipeRight);
+        }
+
+        void OnSpeedSwiped(string speed)
+        {
+            // Selecting a speed clears the runs first, so a swipe toward the current one is ignored.
+            if ((speed == "0-20") == _isTwentySelected)
+                return;
+
+            SelectTargetSpeed(speed);
+        }
+
+        /// <summary>
+        /// Switches the page to the runs of one speed; shared by the speed tabs and the swipes.
+        /// </summary>
+        void SelectTargetSpeed(string speed)
+        {
             _vm.Confetti = false;
             _vm.TooSlow = false;
             // All run data and highlights are cleared before loading, so rows from the other speed
@@ -246,10 +283,10 @@
             _vm.Run1 = _vm.Run2 = _vm.Run3 = _vm.LastRun = _vm.PreviousRun = null;
             _vm.Run1Highlight = _vm.Run2Highlight = _vm.Run3Highlight = false;
 
-            // ClassId "0-20" loads the 20 set; any other ClassId loads 30.
-            _vm.LoadHoleshotRuns(cv.ClassId == "0-20" ? 20 : 30, null, true);
-
-            EnableTargetSpeed(cv.ClassId);
+            // "0-20" loads the 20 set; any other value loads 30.
+            _vm.LoadHoleshotRuns(speed == "0-20" ? 20 : 30, null, true);
+
+            EnableTargetSpeed(speed);
         }
 
         /// <summary>
@@ -258,6 +295,9 @@
         /// <param name="selectedSpeed">Speed of the runs</param>
         private void EnableTargetSpeed(string selectedSpeed)
         {
+            // The speed arrives as "20" from a new entry and as "0-20" otherwise; both match here.
+            _isTwentySelected = "0-20".Contains(selectedSpeed);
+
             // Only children whose exact type is TabButton are considered; subclasses of TabButton
             // are skipped.
             foreach (var child in leaderboard_Speed.Children.Where(x => x.GetType() == typeof(TabButton)))
